The report module resolver only works all or nothing. A caller that wants the reports of a single module, or of a handful, has to let it check permissions and build the report lists for every module the session may see, then throw most of them away.

Let a caller say which module items it is interested in, and have only those checked, filled and delivered, in the usual order. Asking for an item must not grant it: the session's permissions and conditions still decide. Callers that ask for nothing in particular must keep getting what they get today.

Popular is the single way to get modules out of this class, and it takes no argument. From its first lines on it goes straight through AdicionarModulo for Pessoa, ProdutoServico, Grupo and so on, and AdicionarModulo goes straight to VerificarPermissao. Every item that gets through has had SetarService run on it before it reaches the _adicionar action, which is what builds its report list. The only place a caller can express a preference is inside its own callback, and by then both the permission check and the report building are done.

That is fine for a screen that shows the whole catalogue, but it is the wrong shape for code that needs one module. One existing caller collects everything into a list through modulosDisponiveis.Add and then runs Popular; another constructs the resolver with the same three arguments. Both must compile and behave as before, so the constructor keeps its signature and Popular stays parameterless and void.

I want the selection to be something the caller states on the resolver before Popular runs. A generic method, ApenasItem, fits the style here, since the class already names its items by type argument. It records the type and returns the resolver, so a caller can chain two or three selections and finish with Popular. The alternative is a predicate over ItemModulo passed to the constructor, but a predicate on an instance can only run once an item exists, which is after the permission check and too late for the saving I am after.

The key has to be the item type and not the module type. The lines for the fuel-station and pharmacy segments show why: PostoItemModulo and FarmaciaItemModulo are both checked against MovimentacaoSaida. If I selected by TModulo, asking for one would bring in the other whenever both segment flags are set. TResult is distinct for those two entries, so a set of Type values holding the requested TResult types separates them cleanly. I add a remark at that spot, because it is where someone would otherwise assume that the shared permission also means shared selection.

The natural place for the test is the top of AdicionarModulo, before VerificarPermissao. An item nobody asked for then costs one set lookup: no permission check, no instance, no SetarService. Putting it there also leaves the DadosSistema conditions in Popular untouched. They are evaluated as now, and the selection only narrows what they let through. It can never widen it, because a selected item still has to pass its condition and then the permission check.

The auxiliary module is the one exception to that path. It is created directly under UsuarioSuporteLogado and never touches AdicionarModulo, so a test placed only there would let it slip into every restricted run of a support session. Its condition needs the same question asked with AuxiliaresItemModulo. Since the question is then asked twice, I put it in a small private helper, EstaSelecionado, which also holds the rule that an empty selection means everything.

Take a support session holding the view right for Pessoa, ProdutoServico and Grupo. Today the callback receives PessoaItemModulo, ProdutoServicoItemModulo and GrupoItemModulo, later the auxiliary item, and whatever else the session may see, whether or not the caller cares. With ApenasItem called for GrupoItemModulo, the first two return before the permission check, GrupoItemModulo arrives filled, and the auxiliary block is skipped. With no ApenasItem call the set has Count 0, the helper answers true each time, and the sequence is exactly today's.

A second case is a session where both IsPostoCombustivel and IsFarmacia are true and the MovimentacaoSaida right is held. Today both segment items arrive. Selecting FarmaciaItemModulo delivers that one alone. If IsFarmacia is false, the same selection delivers nothing from these lines, which is correct: the caller simply gets no callback. Order is not affected by the order of selection either, because Popular still decides it; asking for Grupo and then Pessoa yields Pessoa first.

The match is on the exact type, so the type parameter carries the same constraint as TResult, ItemModulo with a parameterless constructor. Selecting the same item twice is harmless in a set. The selection stays on the resolver, so running Popular again applies it again, which seems the least surprising behaviour for something configured before use. Several comments also need care: the one saying each unconditional entry still goes through VerificarPermissao, and the one saying the auxiliary module is added for any support-user session, both become untrue for a restricted run.

Tests should pin down four things, with a fake session that records which item types VerificarPermissao is asked about. No selection asks about the same types in the same order as now. One selection asks about that type only. A selected item whose right is refused never reaches the callback. And a support session receives the auxiliary item when it is selected or when nothing is, but not when only another item is. DadosSistema is read statically, so setting its flags in a test probably needs some arranging, which I still have to check.

@@ -5,9 +5,12 @@
  * support user and additional-module codes. AdicionarModulo hands the module type, the view right
  * and the item type to the session's VerificarPermissao. Its callback calls SetarService on the
  * item before passing it to the adicionar action. The callback therefore receives items in the
- * order Popular reaches them, and each arrives with its report list built.
+ * order Popular reaches them, and each arrives with its report list built. A caller that needs
+ * only some modules names their item types with ApenasItem before Popular; the others are then
+ * skipped before their permission is checked or their reports are built.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Module;
 using MelriRa.Infrastructure.Crosscutting.Right;
@@ -25,6 +28,10 @@
         /// Receives every ItemModulo that gets through, after SetarService has already run on it.
         /// </summary>
         private readonly Action<ItemModulo> _adicionar;
+        /// <summary>
+        /// Item types asked for through ApenasItem. Empty means that no restriction applies.
+        /// </summary>
+        private readonly HashSet<Type> _itensSelecionados = new HashSet<Type>();
 
         public ItemModuloDisponibilidadeResolver(ISessaoService sessaoService, IWService service, Action<ItemModulo> adicionar)
         {
@@ -33,10 +40,28 @@
             _adicionar = adicionar;
         }
 
+        /// <summary>
+        /// Limits Popular to the given item type. Calls accumulate, so several types can be
+        /// selected one after another; with no call at all, Popular covers every module.
+        /// Selecting an item grants nothing: its permission and DadosSistema conditions still
+        /// apply.
+        /// </summary>
+        /// <returns>This resolver, so that the calls can be chained up to Popular.</returns>
+        public ItemModuloDisponibilidadeResolver ApenasItem<TItem>() where TItem : ItemModulo, new()
+        {
+            _itensSelecionados.Add(typeof(TItem));
+            return this;
+        }
+
+        /// <summary>
+        /// Passes the available modules to the callback, always in the order written below and
+        /// whatever the order of the ApenasItem calls. The conditions noted below apply to the
+        /// items that are selected; the others are skipped.
+        /// </summary>
         public void Popular()
         {
-            // Each of these unconditional entries still goes through VerificarPermissao with the
-            // view-report right.
+            // Each of these unconditional entries, when selected, still goes through
+            // VerificarPermissao with the view-report right.
             AdicionarModulo<Pessoa, VisualizarRelatorio, PessoaItemModulo>();
             AdicionarModulo<ProdutoServico, VisualizarRelatorio, ProdutoServicoItemModulo>();
             AdicionarModulo<Grupo, VisualizarRelatorio, GrupoItemModulo>();
@@ -83,7 +108,8 @@
             if (!DadosSistema.IsSistemaZenriZoMEI) AdicionarModulo<OperacaoFiscal, VisualizarRelatorio, OperacaoFiscalItemModulo>();
 
             // The fuel-station and pharmacy items are checked against the MovimentacaoSaida
-            // permission, so they need that right as well as their segment flag.
+            // permission, so they need that right as well as their segment flag. ApenasItem goes by
+            // item type, so selecting one of them does not bring in the other.
             if (DadosSistema.IsPostoCombustivel) AdicionarModulo<MovimentacaoSaida, VisualizarRelatorio, PostoItemModulo>();
 
             if (DadosSistema.IsFarmacia) AdicionarModulo<MovimentacaoSaida, VisualizarRelatorio, FarmaciaItemModulo>();
@@ -111,8 +137,9 @@
             }
 
             // The auxiliary module skips VerificarPermissao and is added for any support-user
-            // session, after SetarService has filled its reports.
-            if (DadosSistema.UsuarioSuporteLogado)
+            // session, after SetarService has filled its reports. It does not pass through
+            // AdicionarModulo, so the selection is checked here.
+            if (DadosSistema.UsuarioSuporteLogado && EstaSelecionado<AuxiliaresItemModulo>())
             {
                 var auxiliar = new AuxiliaresItemModulo();
                 auxiliar.SetarService(_service);
@@ -126,11 +153,22 @@
         }
 
         /// <summary>
+        /// True when nothing was selected, or when exactly this item type was.
+        /// </summary>
+        private bool EstaSelecionado<TItem>() where TItem : ItemModulo
+        {
+            return _itensSelecionados.Count == 0 || _itensSelecionados.Contains(typeof(TItem));
+        }
+
+        /// <summary>
         /// TModulo and TDireito are passed only to the permission check, and TResult is the item
-        /// type handed to the callback.
+        /// type handed to the callback. TResult also decides whether the module is selected.
         /// </summary>
         private void AdicionarModulo<TModulo, TDireito, TResult>() where TResult : ItemModulo, new()
         {
+            // Leaving before the permission check spares unselected items that check and SetarService.
+            if (!EstaSelecionado<TResult>()) return;
+
             _sessaoService.Sessao.VerificarPermissao<TModulo, TDireito, TResult>(itemModulo =>
             {
                 // SetarService runs before the item reaches _adicionar, so receivers never see an
